When the bulk invoice payment screen refuses to save, nothing records which rule blocked it. Support needs the application's debug log to show why a payment that reached the rule checks could not be saved. The rules themselves must not change, and memo text must stay out of the log.

CanSavePayment returns a bare bool. An over-long memo returns false early, and the final return joins eight conditions with &&, so a false result does not say whether an invalid item, a write-off account, an amount, a missing method, the payment date or the warehouse caused it. Callers use the result in conditions, including one that goes on to SavePayment, so the reason is lost as soon as the method returns.

The evidence exists only inside this method, so I log there and not in the callers. I keep the && chain as it stands, store its result in canSave, and write one Debug entry with the values behind the conditions when canSave is false. Separate returns with a message each would name only the first failing rule, whereas several can fail together. The memo check needs its own entry because it leaves before the other values are computed. That entry gives only the memo length, since the text is user content.

With a paymentTotalAmount of 0 and no selected items, isPaymentAmountValid is false and the method returns false without a trace. Afterwards it still returns false, and the entry shows 0 selected items and a total of 0 next to the other values. A memo of 4096 characters also returns false today, and it will now leave an entry with the length 4096. A memo of 4095 characters still passes that check and produces no memo entry. When PaymentPanel is null there is no payment to describe, so that return stays silent.

The method probably also runs whenever command state is refreshed, so the same refusal can be logged repeatedly. That is why I use Debug level, and why IsDebugEnabled guards the longer entry, which sums the selected payments again. A new payment has no PaymentId, so I put the id in quotes to keep an empty value recognisable. A test should pin down that the result is the same with debug logging on and off, that a refusal by the final conditions writes one entry per call, and that an allowed save writes none.

@@ -404,14 +404,20 @@
 
         Wait(false);
     }
+    // Records why CanSavePayment refuses a payment.
+    private static readonly Logger _savePaymentLogger = LogManager.GetCurrentClassLogger();
+
     private bool CanSavePayment()
     {
         if (PaymentPanel is null)
             return false;
 
-        // A memo longer than 4095 characters blocks saving.
+        // A memo longer than 4095 characters blocks saving. Only its length is logged.
         if (PaymentPanel.PaymentViewModel?.Memo?.Length > 4095)
+        {
+            _savePaymentLogger.Debug("Saving refused for payment '{0}': memo length is {1}.", PaymentId, PaymentPanel.PaymentViewModel.Memo.Length);
             return false;
+        }
 
         // Applied credit counts as part of the payment, with null treated as 0.
         var paymentTotalAmount = PaymentPanel.PaymentViewModel.Total + (PaymentPanel.PaymentViewModel.CreditPaymentsViewModel.AmountApplied ?? 0);
@@ -432,7 +438,8 @@
         // Saving with a zero total is allowed only if at least one item is selected.
         var isPaymentAmountValid = paymentTotalAmount > 0  || selectedItems.Count > 0;
 
-        return haveNoNotValidItem &&
+        var canSave =
+               haveNoNotValidItem &&
                isChartOfAccountForWriteOffPaymentIsValid &&
                isAmountForPaymentIsValid &&
                PayMethodMissing == 0 &&
@@ -440,6 +447,16 @@
                CreditMethodMissing == 0 &&
                PaymentPanel.PaymentViewModel.PaymentDate != null &&
                PaymentPanel.PaymentViewModel.Warehouse?.Id != null;
+
+        // Several rules can fail at once, so the values behind all of them go into one entry.
+        if (!canSave && _savePaymentLogger.IsDebugEnabled)
+            _savePaymentLogger.Debug(
+                "Saving refused for payment '{0}': {1} selected items, items valid: {2}, write-off account valid: {3}, selected payments {4} of total {5}, PayMethodMissing: {6}, CreditMethodMissing: {7}, payment date '{8}', warehouse '{9}'.",
+                PaymentId, selectedItems.Count, haveNoNotValidItem, isChartOfAccountForWriteOffPaymentIsValid,
+                selectedItems.Sum(x => x.Payment), paymentTotalAmount, PayMethodMissing, CreditMethodMissing,
+                PaymentPanel.PaymentViewModel.PaymentDate, PaymentPanel.PaymentViewModel.Warehouse?.Id);
+
+        return canSave;
     }
     private void OnPaymentTotalChanged(object sender, PaymentTotalChangedEventArgs model)
     {
